When a project has worksets whose names differ only in case, the chooser can pair one supplied model with several of them. The same entry then appears twice and carries only one workset's id, so confirming it may activate the wrong workset. Each project workset should get its own entry with its own id, and exactly named models should stay with their exact worksets.

The constructor goes through the project worksets one at a time and looks for a supplied model, first by exact name and then ignoring case. The fallback considers every supplied model, including one already paired with an earlier workset and one whose exact name belongs to a workset still to come. Models are reference objects, and the Revit workset id is copied onto each entry. When one model is found twice, the list holds the same object twice and the second id replaces the first. Since the dialog can make the chosen workset active through that id, one of the two project worksets becomes unreachable.

Take project worksets "LEVELS" and "Levels", in that order, with one supplied model "Levels". Today "LEVELS" has no exact match, so the fallback takes the "Levels" model; then "Levels" takes the same model exactly. Both rows show "Levels" and both carry the second workset's id. With the new condition, the fallback for "LEVELS" rejects that model because its name is exactly a project workset name. "LEVELS" gets a placeholder, "Levels" gets the model, and each has its own id.

Reserving exact names is not quite enough. With project worksets "LEVELS" and "levels" and a single model "Levels", neither name matches exactly, so both would still fall back to the same object. The fallback therefore also skips any model already in the list: the first workset takes the model and the second becomes a placeholder. If a second model such as "lEVELS" is supplied, the second workset takes that one instead. I compare by reference, because what must not be shared is the object holding the id, and I would rather not depend on how the model type defines equality.

Dropping the case-insensitive pass would also stop the sharing, but it would lose the useful case where a lone "levels" model serves a project workset "Levels". That pairing keeps working here. Copying the model for the second workset would give separate ids, but it would also duplicate its rules under a name that was never configured for them; a placeholder is the existing answer for a workset without a model. The exact pass stays as it is. Knowing all the names in advance means reading the project worksets into a list before the loop, which also keeps the helper to a single call. The name set uses the default string comparison, which is ordinal like the exact pass.

Whether Revit lets two worksets differ only in case still has to be checked, but this loop already treats such names as distinct, so it should handle them consistently. A test should pin down both project orders of "LEVELS" and "Levels" with one "Levels" model, the pair with no exact match, and the single case-only match. In each, the entries should be distinct objects with distinct ids. The opening description and the placeholder comment also need to say that a model is not shared through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds the workset list for a chooser dialog and, on confirmation, can make the chosen workset
  * the document's active one. The constructor walks the worksets Revit reports for the document and
- * pairs each with a supplied Worksets model by name, first exactly and then ignoring case. Where
- * no model matches, it creates a placeholder. It copies the Revit workset id onto each entry and
+ * pairs each with a supplied Worksets model by name, first exactly and then ignoring case. The
+ * case-insensitive match only takes models that no other project workset has a claim to. Where
+ * no model is left, it creates a placeholder. It copies the Revit workset id onto each entry and
  * sorts the list by name. Elements passed in are wrapped as DisplayElement items for display.
  * ProcessAction reads SelectedWorkset and SetSelectedWorksetActive, which the bound view sets, and
  * then closes the associated window.
@@ -38,7 +39,11 @@
         {
             if(Worksets == null) Worksets = new List<Worksets>();
             RevitDocument = document;
-            foreach (var worksetItem in WorksetManagerHelper.GetCurrentProjectWorksets(document))
+            // All project names are collected up front, because the case-insensitive fallback has to
+            // leave alone a model that belongs exactly to a workset later in the loop.
+            var projectWorksets = WorksetManagerHelper.GetCurrentProjectWorksets(document).ToList();
+            var projectWorksetNames = new HashSet<string>(projectWorksets.Select(x => x.Name));
+            foreach (var worksetItem in projectWorksets)
             {
                 // The exact (ordinal) comparison runs first so that a case-only match is used only
                 // as a fallback; for a project workset "Levels" with models "levels" and "Levels",
@@ -47,12 +52,17 @@
                     .FirstOrDefault();
                 if (addedworkset == null)
                 {
-                    addedworkset = worksets.Where(x => string.Equals(x.WorksetName, worksetItem.Name,StringComparison.OrdinalIgnoreCase))
+                    // An entry holds a single workset id, so the fallback must not hand out a model
+                    // that another project workset matches exactly or has already taken.
+                    addedworkset = worksets
+                        .Where(x => string.Equals(x.WorksetName, worksetItem.Name, StringComparison.OrdinalIgnoreCase))
+                        .Where(x => !projectWorksetNames.Contains(x.WorksetName))
+                        .Where(x => !Worksets.Any(added => ReferenceEquals(added, x)))
                         .FirstOrDefault();
                 }
                 if (addedworkset == null)
                 {
-                    // A project workset with no matching model still appears, marked as not added
+                    // A project workset with no model left for it still appears, marked as not added
                     // to the project, with no rules and both rule flags off.
                     var workset = new Worksets
                     {
